The full-list example always visits products in reverse ProductName order, because the list is reversed unconditionally after sorting. Anyone following the example who wants plain ascending order has to remove code. Make the direction a simple choice, keeping descending as the default.

SelectAllAsync fetches every product and sorts the list in place with ProductBusinessLayer.ByProductName. It then calls Reverse with no condition, so the loop over the products, and the supplier and category lookups inside it, always run in the opposite of that comparison's order. The direction is fixed in code and not exposed as a choice. That fits poorly in a file whose methods otherwise open with their inputs as named locals, such as sortBy, sortOrder and page.

I want the direction to be a named local at the top of the method, next to the existing objProductsList declaration, in the same style as those other sample values. Its default keeps today's descending behaviour, and the Reverse call runs only when it is set. I considered passing a direction to the server in the path, as SelectAllWithSortExpression does with its sort column. That would depend on the server accepting a route it may not support, and this method sorts locally on purpose. I also considered writing a second comparison for descending order. Reversing the sorted list already gives that order, and it reuses the comparison the business layer provides.

Nothing outside the method changes. The request path, the null check and early return, and the per-product lookups all stay as they are. Only the order in which the loop visits products depends on the new flag. The comment above the sort says the list is always reversed, so it has to be rewritten to describe both cases.

A test should pin down two cases with the same response. With the flag left true, products named A, B and C are visited as C, B, A, exactly as today. With the flag set false, they are visited as A, B, C. An empty list, or a single product, gives the same result either way.

@@ -55,6 +55,10 @@
         /// </summary>
         private async void SelectAllAsync()
         {
+            // Order in which the loop below visits the products: true keeps the reversed
+            // ProductName order, false leaves the list in the comparison's own order.
+            bool sortDescending = true;
+
             // Starts as null so that a non-success status, which skips deserialization, ends at
             // the early return below.
             List<Product> objProductsList = null;
@@ -73,11 +77,12 @@
             }
             if (objProductsList == null)
                 return;
-            // Sorts in place with the ByProductName comparison, then reverses, so the loop sees
-            // products in the opposite of that comparison's order, e.g. C, B, A instead of A, B,
-            // C.
+            // Sorts in place with the ByProductName comparison, e.g. A, B, C. When sortDescending
+            // is set the list is then reversed, so the loop sees products in the opposite of that
+            // comparison's order, e.g. C, B, A.
             objProductsList.Sort(ProductBusinessLayer.ByProductName);
-            objProductsList.Reverse();
+            if (sortDescending)
+                objProductsList.Reverse();
             foreach (Product objProduct in objProductsList)
             {
                 // Copies every column into a local so each field's type is visible: nullable for
